Reading values from a whole command line breaks when a value contains spaces. The command line is split on every space, even inside double quotes. So a quoted value such as a path under "Program Files" comes back cut at its first space, and the opening quote is still attached. The helper should treat a double-quoted stretch as part of a single argument and return the value without its quotes. Unquoted arguments, such as the calling process ids the bootstrapper reads today, must give exactly the same results as now.

GetCommandLineValues takes the raw command line and calls Split(' '). It then passes each piece to GetValue, which keeps the pieces whose text before the first '=' matches the requested name, ignoring case. Splitting on a bare space ignores quoting entirely. For logPath="C:\Program Files\Logs\a.log" the split gives two pieces: logPath="C:\Program and Files\Logs\a.log". The first matches the name, so the caller gets "C:\Program with a stray leading quote. The second has no '=' and is quietly dropped. Any value that needs spaces cannot be read through this helper, and quoting is the usual way such values are written on a command line.

The fix belongs in the tokenising step, not in GetValue. GetValue is also used by GetArgValue. That method receives an args array that the runtime has probably already split and unquoted, so changing GetValue could alter what the telemetry controller reads. Leaving GetValue alone and giving GetCommandLineValues a quote-aware splitter keeps GetArgValue's behaviour exactly as it is.

I add a small private SplitCommandLine that walks the string one character at a time. A double quote toggles an in-quotes flag and is not copied into the token. A space outside quotes ends the current token. Every other character, including a space inside quotes, is appended to a StringBuilder. A token is only emitted when the builder is non-empty. That mirrors what happens today to runs of consecutive spaces: Split(' ') turns them into empty strings, and GetValue rejects empty strings because they contain no '='. So nothing observable changes there. The splitter needs StringBuilder, so System.Text joins the imports.

I deliberately do not copy the full Windows argv rules, where backslashes before a quote escape it and doubled quotes inside a quoted section produce a literal quote. Those rules are complex and easy to get subtly wrong. For the kinds of values passed here (ids, paths, simple switches) plain toggling of quotes covers the real need. An unterminated quote simply runs to the end of the line, which is the most forgiving reading. I also keep the space as the only separator, as today, rather than widening it to tabs or any whitespace. A tab that currently stays inside a token still stays inside it.

Take two examples. The command line -quiet logPath="C:\Program Files\Logs\a.log" callingProcessId=42 currently gives ["\"C:\\Program"] for logPath and will give ["C:\\Program Files\\Logs\\a.log"]. For callingProcessId it gives ["42"] both before and after, which is exactly what the bootstrapper relies on. A line such as a=1  a=2 with a double space gives ["1", "2"] under both versions.

There is one visible difference for input that was already quoted without spaces. callingProcessId="42" used to yield "\"42\"" and now yields "42". That is the point of the request, and it is hard to imagine a caller wanting the quotes kept. A quoted name such as "callingProcessId"=42 now matches too, because the quotes are dropped before GetValue sees the token. A value written as name="" gives the token name=, so the value is an empty string rather than two quote characters.

The summary comment on GetCommandLineValues currently says "split on spaces". That would be false once quoting is honoured, so I update it to describe splitting on spaces outside double quotes and dropping the quotes themselves. The new private method gets its own short summary in the same style as the rest of the file.

Tests should pin down several cases: a quoted value containing spaces comes back whole and unquoted; multiple occurrences are still returned in command-line order; runs of spaces produce no phantom entries; an unterminated quote swallows the rest of the line into one value; and the plain unquoted case, such as callingProcessId=42 among other switches, is unchanged. A test that GetArgValue still returns a quoted element verbatim would guard the decision to leave GetValue untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Intel.DSA.CommonCore.Helpers
 {
@@ -29,11 +30,12 @@
         }
 
         /// <summary>
-        /// Every name=value value in the command line split on spaces.
+        /// Every name=value value in the command line split on spaces outside double quotes;
+        /// the quotes themselves are dropped, so name="a b" gives a b.
         /// </summary>
         public static List<string> GetCommandLineValues(string name, string commandLine)
         {
-            return commandLine.Split(' ').Select(arg => GetValue(name, arg)).Where(value => value != null).ToList();
+            return SplitCommandLine(commandLine).Select(arg => GetValue(name, arg)).Where(value => value != null).ToList();
         }
 
         /// <summary>
@@ -68,5 +70,41 @@
 
             return arg.Substring(separator + 1);
         }
+
+        /// <summary>
+        /// Splits a command line on spaces, keeping spaces inside double quotes and dropping the quotes.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens;
+        }
     }
 }
